Spawn actions that overlap run side by side. Their effects and units mix on the grid, and the action that finishes first builds the spawn unit groups while another is still part way through its units. Spawn actions on a controller should resolve one after another, in the order requested, with groups built only when no action is half finished. A waiting action must not depend on what the caller later does with its lists, so matched entries should leave them at once and unmatched ones stay. One failed or abandoned action must not block later ones.

ResolveSpawnAction starts SpawnFromTokensAtPostions straight away, whatever else the controller is doing. Nothing connects one running coroutine to another, so two calls close together give two loops that advance in parallel. Each ends with its own call to UnitGroupController.CreateNewSpawnUnitGroups. The comment above that call says the groups are built from all the units spawned by this action, which holds, but it ignores units from a different action that is only partly done.

The timing shows the effect. A unit costs 0.3 seconds of spawnTime and 0.1 of afterSpawnDelay. Take action X with three tokens and action Y with two, requested in the same frame with matching positions. X places units at about 0.3, 0.7 and 1.1 seconds and ends at 1.2. Y places units at 0.3 and 0.7 and ends at 0.8. So the groups are first built at 0.8, when four of the five units stand on the grid, and again at 1.2 for the straggler. X's third unit probably lands in a different group from its siblings, though the exact grouping rule lives in UnitGroupController and has to be checked there.

Under the new behaviour X keeps its schedule of 0.3, 0.7 and 1.1 and builds groups at 1.2. Y then takes its turn, places units at about 1.5 and 1.9, and builds groups at about 2.0, plus at most a frame or so for noticing that X is done. The whole sequence is longer, and that is the price of playing the actions one by one. A single action with nothing ahead of it keeps today's timing, because it finds itself first in line and goes on without yielding.

The second weakness is the lists. The coroutine works directly on the caller's lists and removes entries as it goes, over more than a second for three tokens. A caller that clears or refills a list in that time changes an action already under way. With turns this gets worse, since a waiting action may not touch its lists for seconds. The action therefore needs its own tokens and positions from the moment it is requested.

Plain copies would do that, but the caller's lists would then stay full, where today they end up without the matched entries. The combat spawn action goes through ResolveSpawnAction with lists of its own, and it may rely on them being used up. So I move the entries instead of copying them. TakeFirst returns the first count items and removes them from the list it was given. The lists end in the same state as today, only sooner. What a caller can notice is that adding to or clearing a list after the call no longer affects that action, which is the point.

Counts that differ keep their meaning. With three tokens and two positions, the present code warns about spawning 3 tokens in 2 positions, spawns two units and leaves one token in the caller's list. In the new code pairCount is 2, both lists give up two entries, the same warning is logged and the same single token remains. The log and the warning move into the coroutine that is started first, so they still appear at the time of the call with the caller's own counts. Inside the spawning loop the two lists now always have equal length, so the check has no purpose there.

For the turn itself I keep a list of spawning sequences, and each action starts its own coroutine, ResolveInTurn, which waits until its sequence is at index 0. The obvious alternative is one long-lived coroutine that drains a queue, guarded by a running flag. I decide against it because it ties every action to one coroutine. If anything throws while a unit is being built, Unity ends that coroutine, the flag stays set and no later action runs until something repairs it. Today such an exception costs only the action it happens in, and I want to keep it that way.

With one coroutine per action, a finally block gives up the turn whether the sequence finishes or throws. C# allows yield return inside a try that has only a finally, so this is legal in an iterator. The nested sequence has to be stepped by hand with MoveNext and Current. If I yielded a nested coroutine instead, an exception in it would end only the inner one, the outer would never resume, and its finally would never run. Stepping it by hand lets the exception pass through ResolveInTurn and release the turn on its way out to Unity.

Deactivation is the case the finally block cannot be trusted with. When a game object is deactivated, Unity stops its coroutines, and I do not want to assume that it also disposes the iterators. A stale sequence at index 0 would then make every later action wait forever after the object comes back. OnDisable therefore clears the list of turns. Unfinished actions are dropped in that case, as a running one is today, though their matched entries have already left the caller's lists.

OnDisable also fires when only the component is switched off, and there Unity lets coroutines run on. Clearing the turns at that moment would break actions that are still alive, because a waiting one would read index 0 of an empty list. So the method returns early while the game object is still active in the hierarchy. If Unity does dispose an iterator after the list is cleared, Remove finds nothing and simply returns false.

A request made while the object is already inactive needs no special handling. StartCoroutine refuses to run anything then, just as it does now. Because both the taking of entries and the joining of the line happen inside the coroutine body, the caller's lists stay as they were and nothing is left in the turn list. This is the main reason for doing that work in ResolveInTurn and not in ResolveSpawnAction itself. It relies on Unity running a coroutine up to its first yield within the StartCoroutine call, which is also what makes the entries leave the lists before the method returns.

An action with no pairs still builds the groups, as it does today. If it is alone this happens within the call. If others are ahead it waits and does so in its turn, so it cannot trigger a grouping in the middle of someone else's units. Units that other code spawns directly through SpawnMonsterFromToken do not join the line at all. Those calls build their unit immediately, and some pass a group of their own, so making them wait would change what they get for no gain here.

One consequence to accept is that a waiting action uses its source later than before. The source could be gone from the board by the time its turn comes. The present code already holds on to the source across its waits, so this is a longer exposure and not a new kind. Capturing the player at request time would alter which player is used if it changes in between, so I leave that as it is.

A play mode test should request X and Y in one frame and pin down that all three of X's units exist before Y's first, and that the groups are built twice, each time with no action half finished. It should check that both callers' lists are empty right after the calls, that three tokens with two positions leave one token, and that clearing a list afterwards changes nothing. Two further cases matter: an action that throws while another waits, and a deactivation in mid action followed by a fresh request, where the later action must still complete.

@@ -1,7 +1,9 @@
 /*
  * Spawns enemy units onto the dungeon grid and looks up the data behind them. ResolveSpawnAction
- * starts a coroutine that takes spawn tokens and grid positions in pairs, in order. For each pair
- * it shows a spawner effect, waits, and builds the unit through SpawnMonsterFromToken. Unit data
+ * starts a coroutine that takes spawn tokens and grid positions in pairs, in order, out of the
+ * given lists. Spawn actions resolve one at a time, in the order they were requested. For each pair
+ * the action shows a spawner effect, waits, and builds the unit through SpawnMonsterFromToken.
+ * Deactivating the game object drops every action that has not finished. Unit data
  * comes from the enemy and spawner asset registries through the static helpers. The static methods
  * read the audio event from the one scene instance, which is stored in Awake and cleared in
  * OnDestroy.
@@ -43,32 +45,83 @@
 		[SerializeField] AudioEvent _spawnUnitAudioEvent;
 		#endregion
 
+		#region Spawn Turns
+		/// <summary>
+		/// The spawning sequences of all unfinished spawn actions, in the order they were
+		/// requested. Only the one at index 0 may run; the others wait for it to leave the list.
+		/// </summary>
+		readonly List<IEnumerator> _spawnTurns = new List<IEnumerator>();
+		#endregion
+
 		//- METHODS -
 		#region Queuing Spawn Effects
 		public void ResolveSpawnAction(ICombatObject source, List<SpawnToken> spawnTokens, List<GridPoint> spawnPositions, GameObject spawnEffectPrefab)
 		{
-            // The coroutine removes items from both lists it is given, so the caller's lists are
-            // emptied as spawning goes on.
-            StartCoroutine(SpawnFromTokensAtPostions(source, spawnTokens, spawnPositions, spawnEffectPrefab));
+            // The coroutine runs up to its first yield inside this call, so all matched entries have
+            // left the caller's lists when this method returns. Unmatched entries stay in them.
+            StartCoroutine(ResolveInTurn(source, spawnTokens, spawnPositions, spawnEffectPrefab));
+		}
+		
+		/// <summary>
+		/// Takes the matched tokens and positions out of the given lists, waits until every earlier
+		/// spawn action is done, and then spawns the units.
+		/// </summary>
+		IEnumerator ResolveInTurn(ICombatObject source, List<SpawnToken> spawnTokens, List<GridPoint> spawnPositions, GameObject spawnEffectPrefab)
+		{
+            Debug.Log(string.Format("<color=purple>Spawn Controller attempting to spawn {0} units...</color>", spawnTokens.Count));
+
+			// A count mismatch only logs a warning. The shorter list decides how many units are
+			// spawned, and the extra entries in the longer list are left unused.
+			if(spawnTokens.Count != spawnPositions.Count)
+			{
+				Debug.LogWarning(string.Format("Warning! Attempting to spawn {0} tokens in {1} positions!", spawnTokens.Count, spawnPositions.Count));
+			}
+
+			// The action keeps its own lists, so the caller is free to reuse the ones it passed in
+			// while this action waits or runs.
+			int pairCount = Mathf.Min(spawnTokens.Count, spawnPositions.Count);
+			List<SpawnToken> ownTokens = TakeFirst(spawnTokens, pairCount);
+			List<GridPoint> ownPositions = TakeFirst(spawnPositions, pairCount);
+
+			IEnumerator spawning = SpawnFromTokensAtPostions(source, ownTokens, ownPositions, spawnEffectPrefab);
+			_spawnTurns.Add(spawning);
+
+			try
+			{
+				while(_spawnTurns[0] != spawning)
+				{
+					yield return null;
+				}
+
+				// Stepped by hand and not as a nested coroutine, so that an exception in it passes
+				// through here and still gives up the turn.
+				while(spawning.MoveNext())
+				{
+					yield return spawning.Current;
+				}
+			}
+			finally
+			{
+				_spawnTurns.Remove(spawning);
+			}
+		}
+
+		static List<T> TakeFirst<T>(List<T> items, int count)
+		{
+			List<T> taken = items.GetRange(0, count);
+			items.RemoveRange(0, count);
+			return taken;
 		}
 		
 		IEnumerator SpawnFromTokensAtPostions(ICombatObject source, List<SpawnToken> spawnTokens, List<GridPoint> spawnPositions, GameObject spawnEffectPrefab)
 		{
-            Debug.Log(string.Format("<color=purple>Spawn Controller attempting to spawn {0} units...</color>", spawnTokens.Count));
-
-            // Each unit takes 0.3 + 0.1 = 0.4 seconds, so three tokens finish after about 1.2
-            // seconds.
+            // Each unit takes 0.3 + 0.1 = 0.4 seconds, so three tokens finish about 1.2 seconds
+            // after the action gets its turn.
             float spawnTime = 0.3f;
 			float afterSpawnDelay = 0.1f;
 			
-			// A count mismatch only logs a warning. The loop below stops when the shorter list
-			// runs out, and the extra entries in the longer list are left unused.
-			if(spawnTokens.Count != spawnPositions.Count)
-			{
-				Debug.LogWarning(string.Format("Warning! Attempting to spawn {0} tokens in {1} positions!", spawnTokens.Count, spawnPositions.Count));
-			}
-			
-			// Token i is paired with position i. Removing index 0 each time keeps that pairing.
+			// Both lists belong to this action and have the same length. Token i is paired with
+			// position i. Removing index 0 each time keeps that pairing.
 			while((spawnTokens.Count > 0) && (spawnPositions.Count > 0))
 			{
 				SpawnToken token = spawnTokens[0];
@@ -96,8 +149,9 @@
 				yield return new WaitForSeconds(afterSpawnDelay);
 			}
 
-            // Runs once, after every pair has been handled, so the groups are built from all the
-            // units spawned by this action.
+            // Runs once, after every pair has been handled and before the next action gets its turn,
+            // so the groups are built from all the units spawned by this action and never while
+            // another action is part way through.
             UnitGroupController.CreateNewSpawnUnitGroups();
 		}
 		#endregion
@@ -223,6 +277,20 @@
 			
 			return new List<SpawnToken>();
 		}
+
+        void OnDisable()
+        {
+            // Switching off only this component leaves its coroutines running, so their turns must
+            // stay.
+            if (gameObject.activeInHierarchy)
+            {
+                return;
+            }
+
+            // Deactivating the game object stops its coroutines. Their turns would otherwise block
+            // every action requested after it is activated again.
+            _spawnTurns.Clear();
+        }
 
         void OnDestroy()
         {
